The round bomb only works for radii 1 and 2. Any other radius leaves the list of cells unset. The bomb still destroys its centre cell, plays its sound and spawns its particle effect. Then the coroutine throws, and the effect and the object are never cleaned up.

We want larger radii for stronger bombs. Each should cover a rounded area that grows ring by ring outwards, in the same sweep order the existing bombs use. Radii 1 and 2 must behave exactly as today. A radius of zero or below should destroy only the centre cell and then clean up normally.

Today `Start` picks `directionDestruct` with a switch that only has cases for 1 and 2. For any other `radiusDestruct`, the field stays null. `DoExplode` first calls `ExplodeBlockNow(startvCR)` and yields a frame. Its `for` loop then reads `directionDestruct.Length`, which throws a NullReferenceException. The coroutine dies before `Destroy(explodePrefab)` and `Invoke("DestroyNow", 1)`. So the particle object and the bomb object both stay in the scene. The only way to get a different blast today is to hand-write a new offset table. That does not scale.

I want any positive radius to produce a shape that continues the two existing tables. Looking at them, `radius1Destruct` is the full 3×3 ring around the centre. `radius2Destruct` is that ring followed by the 5×5 ring without its four corners. One rule reproduces both: keep a cell when dx² + dy² ≤ r² + 1. For r = 1 the limit is 2, so the diagonals (1 + 1 = 2) stay. For r = 2 the limit is 5, so (2, 1) at 5 stays and (2, 2) at 8 drops. Cells are grouped by their Chebyshev distance from the centre, so the blast still moves outwards ring by ring, as the radius-2 table does.

The order inside each ring matters, because cells explode one per tick. Both tables sweep from the lower-left, up the left side, across the top, down the right, and back along the bottom. In ring 1, Atan2(dx, dy) rises steadily from (-1, -1) at −3π/4 to (0, -1) at π. In ring 2, the table starts at (-2, -1) (about −2.03 rad) and ends with (-1, -2). Plain Atan2 would put (-1, -2) first, at about −2.68. So the sort key adds 2π to any angle below −3π/4. This makes every ring start at the lower-left diagonal and wrap the stragglers to the end. A small epsilon keeps (-1, -1), which sits exactly on −3π/4, from being pushed to the end by float rounding. No two cells in one Chebyshev ring share an angle, so the unstable `List.Sort` cannot reorder ties.

I keep the two literal tables and send only the other radii to the generated offsets. The generator would produce the same order for 1 and 2. Still, keeping the tables means the shipping bombs do not depend on float angle comparisons. This matters because the bomb creation code sets `radiusDestruct = 2` and only that. Folding everything into a switch `default` also fixes the crash for free. For a radius of zero or below the ring loop never runs, `BuildRingOffsets` returns an empty array, and the `for` loop in `DoExplode` is skipped. The coroutine then goes straight to destroying the effect and scheduling `DestroyNow`. The centre cell is still hit by `ExplodeBlockNow`. No offset is (0, 0), because ring numbering starts at 1.

I considered a plain filled square of side 2r + 1. It would not match radius 2, which drops its corners. A bomb set to 2 would then differ depending on whether it used the table or the generator. A true Euclidean disc (dx² + dy² ≤ r²) would lose the diagonals at radius 1. The r² + 1 rule is the one that agrees with both tables.

For example, with `radiusDestruct = 2`, the present and new code both use the 20-entry table. The centre explodes, then (-1,-1) through (0,-1), then (-2,-1) through (-1,-2), each about 1/30 s apart at the default fps. With `radiusDestruct = 3`, the present code throws at the loop. The new code builds the 8 ring-1 cells and all 16 ring-2 cells, since the largest, (2, 2), is 8 ≤ 10. It then builds 12 ring-3 cells: (±3, 0), (±3, ±1), (0, ±3) and (±1, ±3). Cells like (3, 2) at 13 drop. That makes 36 offsets, roughly 1.2 s of ticks at fps 30. Ring 3 starts at (-3, -1) and ends at (-1, -3).

Some comments become false and need fixing. The header says only 1 and 2 choose neighbours. The comment above the switch says only those two values assign `directionDestruct`. I also extend the timing remark in the loop with the radius-3 figure. The generator needs `List<T>`, so `System.Collections.Generic` joins the imports. The math uses `Mathf`, which the file already has through UnityEngine.

Performance is not a concern. The offsets are built once in `Start`. The work is O(r³), since each ring scans its full square, with a sort per ring, and even a large radius yields only a few hundred Vector2 values. `ExplodeElements` is probably expected to cope with coordinates off the board, since the radius-2 table already reaches two cells past any edge. The larger offsets only extend that, but this still has to be checked for big radii.

A test should pin down several things. `BuildRingOffsets(1)` and `BuildRingOffsets(2)` must equal `radius1Destruct` and `radius2Destruct` element by element, which proves the rule and the ordering. `BuildRingOffsets(3)` must have length 36 and start ring 3 at (-3, -1). Radius 0 must give an empty array. A bomb created with radius 0 must still destroy its particle effect and then itself.

@@ -1,12 +1,15 @@
 /*
  * On creation, finds the grid cell under the object, spawns a bomb particle effect and plays
  * sndName. A coroutine explodes that cell, waits one frame, and then explodes the ring of
- * surrounding cells one per tick. radiusDestruct picks 8 neighbours for 1 or 20 for 2. After the
+ * surrounding cells one per tick. radiusDestruct picks 8 neighbours for 1 or 20 for 2; any larger
+ * radius gets a rounded disc built ring by ring in the same sweep order, and 0 or less explodes
+ * only the centre cell. After the
  * ring, the effect is destroyed at once and the object one second later, after its iTween tweens
  * are stopped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -33,7 +36,8 @@
        explodePrefab = (GameObject)Instantiate(GlSingleton.I().GetGO("BombParticle"), transform.position, transform.rotation);
        SoundUtils su = (SoundUtils)(GlSingleton.I().Get("SoundUtils"));
        su.PlaySound(gameObject, sndName); 
-       // Only 1 or 2 assign directionDestruct, which the loop in DoExplode needs.
+       // 1 and 2 use the fixed tables; every other radius gets generated offsets, so the loop in
+       // DoExplode always has an array (empty for a radius of 0 or less).
        switch(radiusDestruct)
        {
          case 1:
@@ -41,6 +45,9 @@
                 break;
          case 2:
                 directionDestruct = radius2Destruct;
+                break;
+         default:
+                directionDestruct = BuildRingOffsets(radiusDestruct);
                 break;
         }
         StartCoroutine(DoExplode()); 
@@ -59,7 +66,7 @@
       {
         float time = Time.time;
         float tt = time + dTime;
-        // With radius 2 at fps 30, the 20 ring cells take about 20/30 ≈ 0.67 s.
+        // With radius 2 at fps 30, the 20 ring cells take about 20/30 ≈ 0.67 s; radius 3 has 36 cells.
         Vector2 vOCR = startvCR + directionDestruct[i];
         GlSingleton.I().GetGA().ExplodeElements(vOCR);  
         float ttime = tt - Time.time;   
@@ -73,6 +80,41 @@
       Invoke("DestroyNow", 1);
     }
     
+    // Builds offsets for any radius: cells with dx*dx + dy*dy <= r*r + 1, ring by ring outwards,
+    // each ring in the same order as radius1Destruct and radius2Destruct. (0,0) is never included.
+    private Vector2[] BuildRingOffsets(int radius)
+    {
+      List<Vector2> result = new List<Vector2>();
+      int limit = radius * radius + 1;
+      for (int ring = 1; ring <= radius; ring++)
+      {
+        List<Vector2> cells = new List<Vector2>();
+        for (int dx = -ring; dx <= ring; dx++)
+        {
+          for (int dy = -ring; dy <= ring; dy++)
+          {
+            if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) != ring)
+              continue;
+            if (dx * dx + dy * dy > limit)
+              continue;
+            cells.Add(new Vector2(dx, dy));
+          }
+        }
+        cells.Sort((a, b) => RingAngle(a).CompareTo(RingAngle(b)));
+        result.AddRange(cells);
+      }
+      return result.ToArray();
+    }
+
+    // Sort key so a ring starts at the (-1, -1) diagonal and sweeps through (0, 1), (1, 0), (0, -1).
+    private float RingAngle(Vector2 d)
+    {
+      float angle = Mathf.Atan2(d.x, d.y);
+      if (angle < -0.75f * Mathf.PI - 0.0001f)
+        angle += 2.0f * Mathf.PI;
+      return angle;
+    }
+
     public void DestroyNow()
     {
       iTween.stop(gameObject);
